A fish's size and price are meant to belong together, since the size is worked out from a price. But the size draw discards its price and the price draw starts afresh, so the largest specimen can carry the lowest price. There is also no way to price a fish whose size is already known. Let callers get a matching size and price from one draw, the size for a given price, and a fitting price for a given size. A fish with a single fixed price should get its minimum size instead of a division error, and very wide ranges must not overflow. Existing size and price calls otherwise keep their results.

GetFishSize already contains the rule that ties size to price. Above Green quality it draws a price between MinPrice and MaxPrice, measures how far that lies above MinPrice, and scales the distance onto the size range. The price it used is then thrown away. GetFishPrice makes a draw of its own, so calling both on one fish gives two numbers that share a range and nothing else.

That matters because the fishing commands do call both on the same config: they take a size from GetFishSize and store a FishPrice from GetFishPrice. Take a fish with prices 10 to 20 and sizes 100 to 200. The size call may draw 20 and return 200, while the price call draws 10. The result is the biggest possible fish at the lowest possible price, although the formula itself says that size 200 goes with price 20.

The second gap is the reverse direction. The fishing commands also fall back to GetFishPrice when a stored FishPrice is not positive. At that point a size is probably known, but the config has no way to use it, so the fallback can be any price in the range.

There are two weak spots in the arithmetic as well. When MinPrice equals MaxPrice the divisor is zero, and any fish above Green throws as soon as its size is asked for. The multiplication is also done in int. With a price span and a size span of 50000 each, a draw 45000 above the minimum needs 2250000000 before the division, which is more than an int holds. Unless the build checks arithmetic, it wraps to a negative number and the size lands far below MinSize.

I considered making GetFishSize remember its last price and having GetFishPrice return it. I reject that: a config row describes a kind of fish and is probably shared by everyone who catches one, so a remembered draw would leak from one catch into another and depend on call order. Returning both values together needs no state. It also matches GetExtBonus, which returns a named tuple, so GetFishSizeAndPrice has the same shape and draws once.

The mapping itself moves into GetSizeForPrice, and GetFishSize becomes a draw followed by that call. For Green or lower it still returns 1 before any draw, so such a fish uses no random number for its size, as today. Above Green it still makes exactly one draw over the same bounds. In the 10 to 20 example a draw of 15 gives 5 * 100 / 10 + 100, which is 150 under both the present and the new lines.

GetSizeForPrice answers the two ends directly: a price at or below MinPrice gives MinSize, and a price at or above MaxPrice gives MaxSize. Those are the values the formula gives at the ends anyway. It also means a price outside the range, perhaps one stored under earlier settings, cannot push the size beyond the configured limits. Division is reached only for a price strictly between the two ends, so the divisor can no longer be zero.

The fixed price case follows from the order of those checks. With MinPrice and MaxPrice both 15 and sizes 100 to 200, the present lines compute 0 * 100 / 0 and throw. The new ones see 15 at or below MinPrice and return 100. Drawing a free size would be another possible answer, but then a given price would no longer determine the size. The bottom of the range is the predictable choice.

For the reverse direction a single formula is not enough, because integer division lets several prices share a size. With prices 100 to 200 and sizes 10 to 20, every price from 150 to 159 gives size 15. Always returning 150 would quietly make such fish cheaper than a joint draw does. I therefore work out the whole band of matching prices in GetPriceRangeForSize, and GetPriceForSize draws inside it.

The lower end of the band is the smallest price whose size reaches the requested one, which is a division rounded up. The upper end is one below the smallest price for the next size. For size 15 above that is 150, and 160 less one, so 159. At MaxSize the band is just MaxPrice, because any lower price rounds down to a smaller size. That case returns early, which also keeps the step to the next size inside the range.

When the size range is finer than the price range, some sizes match no price exactly. With prices 10 to 20 and sizes 100 to 200, size 155 needs at least price 16, and so does 156, so the upper end would come out as 15, below the lower end. Taking the larger of the two leaves a band of 16 to 16, the first price whose size reaches 155. A size that can be drawn, such as 150, gives 15 to 15 and maps back exactly.

Some fish have a size that says nothing about price: Green or lower, where it is always 1, and any fish whose MaxSize is not above MinSize. For those the band is the full price range, and GetPriceForSize behaves like GetFishPrice. A size below MinSize counts as MinSize and one above MaxSize as MaxSize. Both products are done in long before the division, so the wide case above gives 45000 above MinSize instead of a wrapped value.

GetFishSize and GetFishPrice keep their names, signatures and ranges, so present callers go on compiling and get the same kind of result, apart from the two faulty cases. The size and price of a catch only start to agree where a caller moves to the paired draw, and I leave that to the calling code. The comments need care too, since the present one warns that MaxPrice must differ from MinPrice, which stops being true. The four range properties also deserve a line each on which end pairs with which.

A test should pin the mapping at both ends and at 15 in the 10 to 20 example, the fixed price of 15 giving 100, and the wide range giving 45000 above the minimum. It should check that a paired draw always satisfies GetSizeForPrice for its own price. For the reverse, it should walk every price in both example ranges and confirm that the band for its size contains it, then check size 155 for the 16 to 16 case and a Green fish for the full range.

@@ -1,18 +1,25 @@
 /*
  * Describes one fish, with its quality, growth group, and size and price ranges. The helpers read
  * per-quality tables: FishQualityConfigCategory for the diamond and extra reward, and
- * FishQualityAttrConfigCategory for the attribute rows of each level. Price and size are drawn at
- * random through RandomX.I.
+ * FishQualityAttrConfigCategory for the attribute rows of each level. Prices are drawn at random
+ * through RandomX.I, and sizes are worked out from a price. Size and price can be drawn together,
+ * and either one can be worked out from the other.
  */
 using ETModel;
 
 namespace ETHotfix
 {
     /// <summary>
-    /// FishConfig is Config
+    /// FishConfig is Config. Above Green quality the size range lies linearly over the price range:
+    /// MinPrice goes with MinSize and MaxPrice with MaxSize.
     /// </summary>
     public class FishConfig : ETModel.IConfig
     {
+        /// <summary>
+        /// The size of every fish of Green quality or lower.
+        /// </summary>
+        protected const int FixedSize = 1;
+
         protected int m_GrowGroup;
         protected int m_Quality;
         protected int m_MinSize;
@@ -40,21 +47,77 @@
         }
 
         /// <summary>
-        /// Green quality or lower is always size 1. Above that, a price is drawn in the configured
-        /// range and mapped linearly onto the size range with integer division. Example: price
-        /// 10–20, size 100–200, a draw of 15 gives (5*100)/10+100 = 150. This draw is separate from
-        /// GetFishPrice's. MaxPrice must differ from MinPrice, or the division throws.
+        /// Green quality or lower is always size 1, with no draw. Above that, a price is drawn and
+        /// turned into a size. That price is not handed back, so use GetFishSizeAndPrice when both
+        /// values of one fish are wanted.
         /// </summary>
         public int GetFishSize()
         {
-            if (QualityExtension.IsQualitySmallerOrEqual(Quality, ETHotfix.Quality.Green))
-                return 1;
-            return (RandomX.I.Next(MinPrice, MaxPrice + 1) - MinPrice) * (MaxSize - MinSize) / (MaxPrice - MinPrice) + MinSize;
-        }
-
+            if (HasFixedSize)
+                return FixedSize;
+            return GetSizeForPrice(GetFishPrice());
+        }
+
+        /// <summary>
+        /// Draws a price in the configured range, without regard to any size drawn before.
+        /// </summary>
         public int GetFishPrice()
         {
             return RandomX.I.Next(MinPrice, MaxPrice + 1);
+        }
+
+        /// <summary>
+        /// Draws one price and returns it with the size that belongs to it.
+        /// </summary>
+        public (int size, int price) GetFishSizeAndPrice()
+        {
+            int price = GetFishPrice();
+            return (GetSizeForPrice(price), price);
+        }
+
+        /// <summary>
+        /// Maps a price linearly onto the size range with integer division. Example: price 10–20,
+        /// size 100–200, a price of 15 gives (5*100)/10+100 = 150. A price outside the range counts
+        /// as the nearer end. With MinPrice equal to MaxPrice, that price gives MinSize.
+        /// </summary>
+        public int GetSizeForPrice(int price)
+        {
+            if (HasFixedSize)
+                return FixedSize;
+            if (price <= MinPrice)
+                return MinSize;
+            if (price >= MaxPrice)
+                return MaxSize;
+            // The product is taken in long, because two wide ranges overflow an int.
+            return (int)((long)(price - MinPrice) * (MaxSize - MinSize) / (MaxPrice - MinPrice)) + MinSize;
+        }
+
+        /// <summary>
+        /// The prices, both ends included, that GetSizeForPrice maps to this size. Example: price
+        /// 100–200, size 10–20, a size of 15 gives (150, 159). A size that no price maps to gives
+        /// the first price that reaches it. When the size says nothing about the price, the result
+        /// is the whole price range.
+        /// </summary>
+        public (int min, int max) GetPriceRangeForSize(int size)
+        {
+            if (!IsSizeScaled)
+                return (MinPrice, MaxPrice);
+            if (size >= MaxSize)
+                return (MaxPrice, MaxPrice);
+            if (size < MinSize)
+                size = MinSize;
+            int min = GetLowestPriceForSize(size);
+            int max = GetLowestPriceForSize(size + 1) - 1;
+            return (min, System.Math.Max(min, max));
+        }
+
+        /// <summary>
+        /// Draws a price that fits a size already known.
+        /// </summary>
+        public int GetPriceForSize(int size)
+        {
+            var range = GetPriceRangeForSize(size);
+            return RandomX.I.Next(range.min, range.max + 1);
         }
 
         /// <summary>
@@ -92,6 +155,33 @@
         }
 
         /// <summary>
+        /// Green quality or lower ignores the size range.
+        /// </summary>
+        protected bool HasFixedSize
+        {
+            get { return QualityExtension.IsQualitySmallerOrEqual(Quality, ETHotfix.Quality.Green); }
+        }
+
+        /// <summary>
+        /// True when a size tells something about the price.
+        /// </summary>
+        protected bool IsSizeScaled
+        {
+            get { return !HasFixedSize && MaxSize > MinSize; }
+        }
+
+        /// <summary>
+        /// The lowest price whose size is at least the given one. Only for a scaled size between
+        /// MinSize and MaxSize.
+        /// </summary>
+        private int GetLowestPriceForSize(int size)
+        {
+            int sizeSpan = MaxSize - MinSize;
+            // Rounded up, to undo the rounding down in GetSizeForPrice.
+            return (int)(((long)(size - MinSize) * (MaxPrice - MinPrice) + sizeSpan - 1) / sizeSpan) + MinPrice;
+        }
+
+        /// <summary>
         /// Every getter below calls Initialize before returning its field.
         /// </summary>
         public int GrowGroup
@@ -112,6 +202,9 @@
             }
             protected set { this.m_Quality = value; }
         }
+        /// <summary>
+        /// The size that goes with MinPrice. Unused for Green quality or lower.
+        /// </summary>
         public int MinSize
         {
             get
@@ -121,6 +214,9 @@
             }
             protected set { this.m_MinSize = value; }
         }
+        /// <summary>
+        /// The size that goes with MaxPrice. Unused for Green quality or lower.
+        /// </summary>
         public int MaxSize
         {
             get
@@ -130,6 +226,9 @@
             }
             protected set { this.m_MaxSize = value; }
         }
+        /// <summary>
+        /// The lowest price that can be drawn.
+        /// </summary>
         public int MinPrice
         {
             get
@@ -139,6 +238,9 @@
             }
             protected set { this.m_MinPrice = value; }
         }
+        /// <summary>
+        /// The highest price that can be drawn. It may equal MinPrice for a fixed price.
+        /// </summary>
         public int MaxPrice
         {
             get
